The middle shortcut on the online race page does nothing useful today. Tapping it shows the busy indicator, hides the list and shows it again. Neither the list nor the surrounding scroll view moves, unlike the top and bottom shortcuts, which jump to the first and last rows.

Long result lists make this noticeable, because users expect to land halfway down. The middle shortcut should behave like its siblings. It should bring the middle row of the results into view, centred, and move the outer scroll area to its halfway point. An empty or unbound list must be handled quietly, as the other shortcuts do.

The three scroll shortcuts share one shape. Each handler shows ai1, hides part_retry and part_view, and waits 50 ms. It then calls a helper that posts a scroll of clv1 to the main thread, moves xpart_view, and finally hides ai1 and shows part_view again. The down helper picks the last item with LastOrDefault and scrolls with ScrollToPosition.End. The up helper picks the first item with ScrollToPosition.Start. xLabelDown_Tapped also scrolls xpart_view to part_view.Height, and xLabelUp_Tapped scrolls it to 0.

ScrollToMiddleAsync is only a placeholder. It awaits a 50 ms delay and then posts an action whose body is a bare return. xLabelMiddle_Tapped calls it and does nothing else inside its try. A tap therefore flickers the indicator and leaves both clv1 and xpart_view where they were. The handler's summary only claims the shared indicator and restore sequence, so the code is consistent with its comment. The feature itself is simply missing.

I want the helper to mirror its siblings as closely as possible. It should post to the main thread and keep the work inside a try with an empty catch, as the others do. It should compute its target from clv1.ItemsSource. The end helper can use LastOrDefault directly, but the middle needs an index. So I materialise the items into a List<object> and take items[items.Count / 2]. I then call clv1.ScrollTo with ScrollToPosition.Center, because centring the middle row is the natural counterpart to Start and End.

I considered walking the enumerable twice, once with Count() and once with ElementAt. Building a list once is simpler and avoids enumerating a source twice. System.Collections.Generic and System.Linq are already imported, so nothing new is needed.

I also considered folding the three helpers into one shared routine that takes a position. That would change how the start helper behaves on an empty list. Today it passes null from FirstOrDefault straight to ScrollTo and relies on the catch. I do not want to touch the up and down behaviour for this feature, so only the middle path changes.

For the outer scroll view, the down handler uses part_view.Height as the bottom offset, and up uses 0. Half of part_view.Height is therefore the matching midpoint. That offset is probably where xpart_view shows the middle of its content, though the actual layout still has to be checked on a device. The call goes right after the helper, inside the existing try, exactly where the down handler places its own xpart_view scroll. I keep the existing 50 ms delay inside ScrollToMiddleAsync so the timing of the handler is unchanged apart from the added scroll.

The edge cases follow the siblings. An empty ItemsSource yields a list of count 0, so the guard skips the scroll and nothing throws. A null ItemsSource makes Cast throw inside the posted action, and the local catch swallows it, just as in ScrollToEndAsync. A single item gives index 1 / 2 = 0, so it scrolls to that lone row. As with the other helpers, the returned task completes once the action is posted, not once the scroll is done. The xpart_view scroll may therefore run before the list finishes animating, which matches how the down handler already behaves.

Concrete values show the difference. With five rows in clv1, the current code leaves the list untouched. The new code picks index 5 / 2 = 2, the third row, which is the exact middle, and centres it. With four rows, the current code again does nothing, and the new code picks index 2, the third row, which is the lower of the two middle rows. With zero rows, both versions leave the list alone. The new one now also moves xpart_view to half of part_view.Height, here 0 if the view has no height.

A test should check three things. The chosen index is Count / 2 for odd and even counts. An empty source causes no scroll and no exception. A null source is swallowed. The summaries of xLabelMiddle_Tapped and the helper must now say what they scroll, so I update the handler's comment and give the helper its own summary.

@@ -860,7 +860,8 @@
             });
         }
         /// <summary>
-        /// Uses the same indicator, 50 ms wait and restore sequence as the up and down handlers.
+        /// Uses the same indicator, 50 ms wait and restore sequence as the up and down handlers,
+        /// scrolling clv1 to its middle item and xpart_view to half of part_view's height.
         /// </summary>
         private async void xLabelMiddle_Tapped(object sender, EventArgs e)
         {
@@ -871,6 +872,7 @@
             try
             {
                 await ScrollToMiddleAsync();
+                await xpart_view.ScrollToAsync(0, part_view.Height / 2, false);
             }
             catch
             {
@@ -878,12 +880,29 @@
             ai1.IsVisible = false;
             part_view.IsVisible = true;
         }
+        /// <summary>
+        /// Waits 50 ms, then posts a scroll that centres clv1 on its middle item; like the other
+        /// scroll helpers, the returned task does not wait for the posted action to run.
+        /// </summary>
         async Task ScrollToMiddleAsync()
         {
             await Task.Delay(50);
             Device.BeginInvokeOnMainThread(() =>
             {
-                return;
+                try
+                {
+                    // The middle index is Count / 2, so 5 items give index 2 and 4 items give
+                    // index 2; an empty list skips the scroll and a null ItemsSource throws
+                    // inside the action and is swallowed there.
+                    List<object> items = clv1.ItemsSource.Cast<object>().ToList();
+                    if (items.Count > 0)
+                    {
+                        clv1.ScrollTo(items[items.Count / 2], null, ScrollToPosition.Center, true);
+                    }
+                }
+                catch
+                {
+                }
             });
         }
         private void pikPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
